An examination record holds its fourteen numbered flags (N3 to N12, then N15, N18, N21 and N24) only as separate properties. Code that knows an item by its number, such as a loop over checklist rows or a printed list of ticked items, has to write its own fourteen-way switch. The irregular numbering after 12 makes that switch easy to get wrong. I want to read and set a flag by its number, get the list of valid numbers, and get the numbers that are ticked. An unknown number must fail clearly, not silently.

The class is a plain data holder. It has Врач, a string, and fourteen boolean backing fields. Each field is paired with a property that only reads or writes it. The numbering runs 3 through 12, then jumps to 15, 18, 21 and 24, and a comment notes that the numbers in between have no property. The main form loads a list of these from stored data under the name "Examinations" and exposes it as a list of Osmotr. Anything that works with the flags therefore has to name the properties one at a time.

The gap is simple. Nothing maps a flag number to its flag. A caller that holds the number 15, for example because a form row or a report line is keyed by item number, must write a switch over fourteen cases. The same is true for any code that wants to walk all the flags. Every such caller also has to know which numbers exist, because after 12 the numbers step by three instead of running on one at a time. Repeating that knowledge in several places is where mistakes creep in: a missed case, or a 13 that quietly does nothing.

I want the class itself to own that mapping, since it is the only place that knows which flags exist. The feature has four parts. The first is a read-only view of the valid numbers in ascending order. The second is a test of whether a number is valid. The third is a get and a set by number, which throw ArgumentOutOfRangeException for any number without a property. The fourth is a method that returns the numbers whose flags are currently true.

I considered a few other ways to build this. One is reflection, looking up a property named "N" plus the number. That ties behaviour to naming, is slow, and fails at run time instead of at compile time if anyone ever renames a property. Another is to replace the fourteen fields with a bool array and make each property index into it. That is a larger rewrite of code that is correct today, and it gains nothing the callers would notice. A third is an indexer. I prefer named methods, GetFlag and SetFlag, because the intent is clearer where they are called and because an indexer on a data class looks like collection semantics it does not have. Explicit switch statements over the existing fields keep every property exactly as it is. They also make each number-to-field pairing visible and checked by the compiler.

Stored data matters here. The records are probably written and read by a serializer that walks public instance properties. I therefore add no public instance property. The number table is a private static readonly array, and everything else is a method, so neither changes what gets stored. The public static accessor, FlagNumbers, returns a clone of the array. A caller that modifies what it receives cannot corrupt the table that IsFlagNumber and MarkedNumbers rely on. IsFlagNumber uses Array.IndexOf on the same table, so IsFlagNumber and MarkedNumbers share one source of truth for which numbers are valid.

For unknown numbers, GetFlag and SetFlag both throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Russian message. Russian matches the naming already in this namespace. Throwing is the right choice here. Returning false from GetFlag(13) would look like "not ticked" when the truth is "no such item". A SetFlag(13, true) that did nothing would lose data without anyone noticing. SetFlag throws before touching any field, so a bad call leaves the record unchanged. Callers that want to avoid the exception can check IsFlagNumber first.

MarkedNumbers walks the private table in order and collects each number whose flag is true, so its result is always ascending. On an instance whose properties were never set, all fields are still false, and the result is an empty array, not null. I mention that in the existing comment about flags starting false, so the comment keeps describing what an untouched instance reports.

Two examples show the difference. Take a record where N3 and N21 are true and everything else is false. Today, a caller that wants "which items are ticked" must check fourteen properties by hand to get 3 and 21. With the new methods, MarkedNumbers returns an array holding 3 and 21 in that order, GetFlag(21) returns true and GetFlag(4) returns false. The second example is an unknown number. Today there is no number-based call at all, so a caller's own switch decides what 13 means, most likely by falling through a default that does nothing. With the new methods, GetFlag(13) and SetFlag(13, true) both throw ArgumentOutOfRangeException, and IsFlagNumber(13) returns false.

The existing comment above N15 says the numbers in between have no properties. I extend it to say that GetFlag and SetFlag reject those numbers, so the comment explains both the gap and what happens when it is hit. The file header also gets a sentence about number-based access and the exception, because the header is where a reader first learns what the class offers.

The new code needs two imports. System supplies ArgumentOutOfRangeException and Array, and System.Collections.Generic supplies List<int>, which MarkedNumbers fills before converting it to an array. The existing System.Windows.Forms import stays. Dropping it has nothing to do with this feature, and the rest of the project may expect it there.

Everything existing behaves as before. Each property still reads and writes its own field with no checks, and Врач still accepts null or empty. The loading code in the form still gets a list of Osmotr built the same way. The new methods only read and write the same fields the properties use, so setting N15 through the property and reading it through GetFlag(15) agree, and the same holds in the other direction.

Some edge cases follow directly from the code. Negative numbers, zero and anything above 24 are not in the table, so they throw like 13 does. FlagNumbers returns fourteen entries. Two calls to it return different array instances, so a caller that sorts or clears its copy affects nothing else. Both GetFlag and SetFlag switch over the same fourteen cases as the table. If a future flag is added to one but not the others, tests should catch it, not users.

A test should pin down the following. For every number returned by FlagNumbers, SetFlag(number, true) makes exactly that property true and GetFlag(number) agree, and SetFlag(number, false) turns it back. A sample of gap and out-of-range numbers such as 0, 2, 13, 14, 16, 25 and -1 should throw ArgumentOutOfRangeException from both GetFlag and SetFlag, and IsFlagNumber should return false for them. MarkedNumbers should be empty on a fresh instance and should return the set numbers in ascending order regardless of the order they were set. Modifying the array returned by FlagNumbers must not change a later call's result.

@@ -1,8 +1,12 @@
 /*
  * Holds one string value in Врач and fourteen separate boolean flags, each exposed through a
  * property that reads or writes its own backing field with no checks or side effects, so callers
- * may set them in any order or not at all.
+ * may set them in any order or not at all. The same flags can also be reached by their number
+ * through GetFlag and SetFlag, which accept only the numbers listed by FlagNumbers and throw
+ * ArgumentOutOfRangeException for any other.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ВУИ
@@ -22,8 +26,29 @@
         }
 
         /// <summary>
+        /// The flag numbers in ascending order, matching the N properties one to one.
+        /// </summary>
+        static readonly int[] flagNumbers = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 15, 18, 21, 24 };
+
+        /// <summary>
+        /// Returns a fresh copy of the flag numbers, so callers cannot alter the table.
+        /// </summary>
+        public static int[] FlagNumbers()
+        {
+            return (int[])flagNumbers.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a flag with the given number exists.
+        /// </summary>
+        public static bool IsFlagNumber(int number)
+        {
+            return Array.IndexOf(flagNumbers, number) >= 0;
+        }
+
+        /// <summary>
         /// Every flag field starts false, so an instance whose properties are never set reports all
-        /// flags false.
+        /// flags false and MarkedNumbers returns an empty array for it.
         /// </summary>
         bool n3;
 
@@ -107,7 +132,7 @@
 
          /// <summary>
          /// From here the numbering steps to 15, 18, 21 and 24; no properties exist for the numbers
-         /// between.
+         /// between, and GetFlag and SetFlag reject those numbers.
          /// </summary>
          bool n15;
 
@@ -140,5 +165,73 @@
             get { return n24; }
             set { n24 = value; }
         }
+
+        /// <summary>
+        /// Reads the flag with the given number; throws ArgumentOutOfRangeException for a number
+        /// that has no property.
+        /// </summary>
+        public bool GetFlag(int number)
+        {
+            switch (number)
+            {
+                case 3: return n3;
+                case 4: return n4;
+                case 5: return n5;
+                case 6: return n6;
+                case 7: return n7;
+                case 8: return n8;
+                case 9: return n9;
+                case 10: return n10;
+                case 11: return n11;
+                case 12: return n12;
+                case 15: return n15;
+                case 18: return n18;
+                case 21: return n21;
+                case 24: return n24;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Нет флага с таким номером.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag with the given number; throws ArgumentOutOfRangeException for a number
+        /// that has no property, leaving every flag unchanged.
+        /// </summary>
+        public void SetFlag(int number, bool value)
+        {
+            switch (number)
+            {
+                case 3: n3 = value; break;
+                case 4: n4 = value; break;
+                case 5: n5 = value; break;
+                case 6: n6 = value; break;
+                case 7: n7 = value; break;
+                case 8: n8 = value; break;
+                case 9: n9 = value; break;
+                case 10: n10 = value; break;
+                case 11: n11 = value; break;
+                case 12: n12 = value; break;
+                case 15: n15 = value; break;
+                case 18: n18 = value; break;
+                case 21: n21 = value; break;
+                case 24: n24 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Нет флага с таким номером.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all flags that are true, in ascending order.
+        /// </summary>
+        public int[] MarkedNumbers()
+        {
+            List<int> marked = new List<int>();
+            foreach (int number in flagNumbers)
+            {
+                if (GetFlag(number))
+                    marked.Add(number);
+            }
+            return marked.ToArray();
+        }
     }
 }
